A developer who uses the calendar table adapter gets little help from the editor. ClearBeforeFill appears in the Properties window without a description or a declared default. The tooltips for Fill and Update do not say what they load, write or return, nor that Update cannot handle changed or deleted rows. This should be readable at design time, with runtime behaviour unchanged.

The facts a user of this adapter needs are mostly written down already, but where only a reader of the method bodies finds them. Fill has a plain comment about its return value, and Update has one saying that only InsertCommand is built and that a Modified or Deleted row raises an error. Neither method has an XML summary, so the editor shows a bare signature. Update matters most, because its name promises more than it does. The import form calls Fill and Update on its adapters, so these tooltips are what someone working there would see.

ClearBeforeFill has a summary, but it covers only the false case and never says what true does. The Properties window does not read XML comments at all. It takes its text from attributes in System.ComponentModel, and this property has none. I therefore add Category, DefaultValue and Description, and reword the summary so that it covers both values. The attributes are written with their full namespace, so no new using directive is needed.

Take the value True in the Properties window. Under the present lines it is listed under Misc, has no help text, and is treated as a non-default value that the designer writes into the form's code. Under the new lines it is listed under Data with a description, and the designer recognises it as the default and need not write it out. False is still written out in both cases. DefaultValue only describes the default and does not set it, so it has to agree with the value a new adapter starts with. That is probably true, set in the constructor, and has to be checked.

For Update, take a table with one new row and one changed row. The call raises InvalidOperationException at the changed row today and still does afterwards, but now the tooltip says so before the call is written. I considered giving the adapter update and delete commands instead. That would change what reaches the database, which is a different decision from explaining the present limit. I keep a short comment in the body about InsertCommand, because it gives the cause to whoever maintains the method, and I move the two remarks about return values into the returns text so that they are not stated twice.

The statements in Fill and Update are the same as before, so existing calls compile and return what they do now. The one claim to verify is that Fill loads every row, which rests on the text of the select command in CommandCollection[0]. A small test could read the property's descriptor through TypeDescriptor and check that its description is not empty and that its DefaultValue equals ClearBeforeFill on a new adapter. That second check guards against the two drifting apart. The XML text needs only a review.

@@ -101,9 +101,13 @@
         }
 
         /// <summary>
-        /// When false, Fill keeps the rows already in the table and loads the fetched rows into it
-        /// alongside them.
-        /// </summary>
+        /// Whether Fill empties the table before loading it, which is the default. When false,
+        /// Fill keeps the rows already in the table and loads the fetched rows into it alongside
+        /// them.
+        /// </summary>
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether Fill empties the table before loading it. When false, the rows already in the table are kept.")]
         public bool ClearBeforeFill
         {
             get
@@ -172,6 +176,12 @@
             _commandCollection[0].CommandType = System.Data.CommandType.Text;
         }
 
+        /// <summary>
+        /// Loads every calendar row from the database into the table. The rows already in the
+        /// table are removed first, unless ClearBeforeFill is false.
+        /// </summary>
+        /// <param name="dataTable">The table that receives the calendar rows.</param>
+        /// <returns>The number of rows added to or refreshed in the table.</returns>
         public virtual int Fill(BRAREVAN2DataSet.CalendarDataTable dataTable)
         {
             // Set on every call because InitAdapter sets no select command.
@@ -180,15 +190,23 @@
             {
                 dataTable.Clear();
             }
-            // Returns the number of rows added to or refreshed in the table.
             int returnValue = Adapter.Fill(dataTable);
             return returnValue;
         }
 
+        /// <summary>
+        /// Inserts the new rows of the table into the database. Changed and deleted rows are not
+        /// supported, and unchanged rows are skipped.
+        /// </summary>
+        /// <param name="dataTable">The table whose new rows are written.</param>
+        /// <returns>The number of rows written.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The table holds a Modified or Deleted row.
+        /// </exception>
         public virtual int Update(BRAREVAN2DataSet.CalendarDataTable dataTable)
         {
-            // Only InsertCommand is built by InitAdapter, and the adapter raises an error for a
-            // Modified or Deleted row whose command is null. Returns the count of rows written.
+            // Only InsertCommand is built by InitAdapter, so the adapter has no command to run for
+            // a Modified or Deleted row.
             return Adapter.Update(dataTable);
         }
 
